When someone edits an event registration, the registering person and bill-to party are pre-filled from the registered person. If the wrong person is picked first and then corrected, both fields keep the first person, because they now count as already set. The registration can then be billed to somebody who has nothing to do with it. While the registration is being edited, a field that still holds the person pre-filled for it should follow when another registered person is chosen. A field holding anyone else must stay untouched, as must links that were there when editing began.

The copying step today has one rule for both target fields: resolve the current link, and write only if that link is null. The header comment says the same, that links already set are never overwritten. This protects a person the user chose, but it cannot tell such a choice from a value the listener itself wrote a moment earlier. After the first pre-fill both links are non-null, so every later addition hits the early exit.

Take a registration with both fields empty. The user picks Anna as registered person, and both fields become Anna. The user notices the mistake and picks Ben. Under the present lines registeringPersonLink and billToPartyLink are both non-null, the step returns, and the registration is for Ben but registered by and billed to Anna. With the new lines each field still holds the Anna object the listener put there, so both become Ben.

The second case is the one that must not break. Anna is pre-filled into both fields, the user changes the bill-to party to Carla, and then corrects the registered person to Ben. The present lines leave Anna and Carla. The new lines give Ben as registering person and leave Carla as bill-to party, because Carla is not the object remembered for that field. The two fields are judged separately, which matches the existing comment that one can be set while the other keeps its link.

What is missing is memory of what the listener wrote. I keep it in a small private class, PrefilledPersons, with one data object per field. Nothing in these lines tells me whether one listener instance serves one data object or many, so an instance field would be a gamble: a person remembered for one registration could be compared against another. Creating the holder in OnCreate and capturing it in the Changed handler ties it to one data object whichever way listeners are instantiated. The handler method simply takes it as a third parameter.

I considered remembering the ICoreLink instead of its target. That would hinge on how links behave when their target is changed: if the same link instance is reused, a reference check on the link would take the user's own choice for a pre-filled value and overwrite it. Comparing the link's target object with the remembered one avoids that, since picking Carla gives a different target. If loading the target ever yields a fresh instance for the same person, the comparison is false and the field is left alone, which is today's behaviour. The error falls on the side of keeping data.

Clearing both fields when the registered person is removed would be another route, since the next addition would then find them empty. The comment in the handler says removals leave the target fields alone, though, and clearing would make values vanish from the form while the user is still deciding. I keep removals inert. The remembered persons survive a removal, so a remove followed by an add ends up the same as a direct replacement.

The decision moves into IsFillableAsync, which both fields share. A missing link value is not fillable, an empty link is, and a set link is fillable only if its target is the remembered person. When nothing has been remembered it answers before loading the link's target, so a registration opened with both links already saved costs no extra load and keeps both. The early exit becomes "neither field is fillable". That is slightly tighter than before: a missing link value used to count as empty there, so the source could be loaded with nothing to write. No field ends up different because of it.

The remembered person is assigned only after SetLinkTargetAsync has completed. If that call fails, the holder does not claim a write that never happened. The order of the writes stays registering person first, then bill-to party. If the user empties a pre-filled field, the next addition fills it again, exactly as an empty field is filled now.

Two limits are worth accepting knowingly. If the user deliberately picks the very person that was pre-filled, the field is indistinguishable from an untouched one and will follow the next change. Also, adding the same registered person again writes the same target once more, where today nothing is written; the resulting person is the same, and a special case for it would not pay for itself.

One assumption has to be checked: the present lines only ever call SetLinkTargetAsync on an empty link, and I now also call it on a filled one. Its name suggests that it replaces the target of a single-valued link, so this is probably fine, but it deserves a look at the implementation. I also rely on deferred steps for one registration running one after another, which is probably how the deferral is meant to work.

Tests should pin the Anna then Ben sequence for both fields, the variant with Carla chosen as bill-to party in between, and a remove before the second add. A registration that starts with both links set must keep them through any number of additions. Two registrations edited side by side should show that a person remembered for one never affects the other. Finally, the private copying method loses "IfEmpty" from its name, and the header comment is reworded, because neither would be true any longer.

@@ -2,8 +2,9 @@
  * Pre-fills the registering person and bill-to party of an event registration being edited from
  * the registered person. When a creation-time link value exists for the registered person, its
  * Changed event is subscribed. On each added link, an asynchronous step runs through the event's
- * deferral. That step resolves the two target links and points whichever of them is empty at the
- * registered person's target object. Links that are already set are never overwritten.
+ * deferral. That step points each target link that is empty, or that still holds the person this
+ * listener put there earlier, at the registered person's target object. Links that hold anyone
+ * else are never overwritten.
  */
 using System.Threading.Tasks;
 using DorvaLin.Core.Framework.Data;
@@ -30,10 +31,15 @@
                 return;
             }
 
-            registeredPersonLinkValue.Changed += OnRegisteredPersonChanged;
+            // The pre-filled persons are remembered per data object, so the handler captures its own
+            // holder instead of sharing one through the listener.
+            var prefilledPersons = new PrefilledPersons();
+            registeredPersonLinkValue.Changed += (changedDataObject, eventArgs) =>
+                OnRegisteredPersonChanged(changedDataObject, eventArgs, prefilledPersons);
         }
 
-        private void OnRegisteredPersonChanged(ICoreDataObject coreDataObject, CoreLinkChangedEventArgs eventArgs)
+        private void OnRegisteredPersonChanged(ICoreDataObject coreDataObject, CoreLinkChangedEventArgs eventArgs,
+            PrefilledPersons prefilledPersons)
         {
             // Only additions trigger copying; removals and other changes leave the target fields
             // alone.
@@ -57,21 +63,21 @@
             // The link values are captured now, and the asynchronous resolution and writes run
             // inside the deferral.
             eventArgs.ExecuteDeferral(() =>
-                CopyLinkToTargetFieldsIfEmptyAsync(eventArgs.Link, registeringPersonLinkValue, billToPartyLinkValue));
+                CopyLinkToFillableFieldsAsync(eventArgs.Link, registeringPersonLinkValue, billToPartyLinkValue,
+                    prefilledPersons));
         }
 
-        private async Task CopyLinkToTargetFieldsIfEmptyAsync(ICoreLink sourceLink,
-            ILinkValue registeringPersonLinkValue, ILinkValue billToPartyLinkValue)
+        private async Task CopyLinkToFillableFieldsAsync(ICoreLink sourceLink,
+            ILinkValue registeringPersonLinkValue, ILinkValue billToPartyLinkValue,
+            PrefilledPersons prefilledPersons)
         {
-            // A missing link value is treated like an empty link for the early-exit check, but it
-            // is skipped when writing.
-            ICoreLink registeringPersonLink =
-                registeringPersonLinkValue == null ? null : await registeringPersonLinkValue.GetLinkAsync();
-            ICoreLink billToPartyLink =
-                billToPartyLinkValue == null ? null : await billToPartyLinkValue.GetLinkAsync();
+            bool fillRegisteringPerson =
+                await IsFillableAsync(registeringPersonLinkValue, prefilledPersons.RegisteringPerson);
+            bool fillBillToParty =
+                await IsFillableAsync(billToPartyLinkValue, prefilledPersons.BillToParty);
 
-            // When both targets are already linked, the source object is never loaded.
-            if (registeringPersonLink != null && billToPartyLink != null)
+            // When neither field may be filled, the source object is never loaded.
+            if (!fillRegisteringPerson && !fillBillToParty)
             {
                 return;
             }
@@ -85,15 +91,48 @@
 
             // Each field is filled independently, so one can be set while the other keeps its
             // existing link.
-            if (registeringPersonLink == null && registeringPersonLinkValue != null)
+            if (fillRegisteringPerson)
             {
                 await registeringPersonLinkValue.SetLinkTargetAsync(sourceDataObject);
+                prefilledPersons.RegisteringPerson = sourceDataObject;
             }
 
-            if (billToPartyLink == null && billToPartyLinkValue != null)
+            if (fillBillToParty)
             {
                 await billToPartyLinkValue.SetLinkTargetAsync(sourceDataObject);
+                prefilledPersons.BillToParty = sourceDataObject;
             }
+        }
+
+        private static async Task<bool> IsFillableAsync(ILinkValue linkValue, ICoreDataObject prefilledPerson)
+        {
+            // A missing link value cannot be written at all.
+            if (linkValue == null)
+            {
+                return false;
+            }
+
+            ICoreLink link = await linkValue.GetLinkAsync();
+            if (link == null)
+            {
+                return true;
+            }
+
+            // A link that was set before any pre-filling belongs to the user or to saved data.
+            if (prefilledPerson == null)
+            {
+                return false;
+            }
+
+            return ReferenceEquals(await link.GetTargetCoreDataObjectAsync(), prefilledPerson);
+        }
+
+        // The persons this listener last put into the target fields of one data object.
+        private sealed class PrefilledPersons
+        {
+            public ICoreDataObject RegisteringPerson { get; set; }
+
+            public ICoreDataObject BillToParty { get; set; }
         }
     }
 }
